A fish that is avoiding a bubble does not always swim away from it. The flee heading is derived from the fish's current facing with a limited turn. A fish facing the bubble therefore gets pushed at an angle that still carries it partly toward the bubble. When the fish sits exactly on the bubble, the heading is not well defined. The exit checks are also uneven: recovered health only ends the behaviour after one more push has been applied, and the out-of-range check is skipped while the fish is moving fast. A fleeing fish should always be pushed straight away from the bubble, and it should leave this behaviour as soon as either exit condition holds.

The Update method in FBAvoidBubbles does three things. It waits until the squared velocity drops to `MinVelocityImpulse * 2f`. Inside that gate it measures the squared distance to `_AvoidBubble` and, if the bubble is out of range, switches to Idle. Otherwise it computes a flee angle with `PELRIVIKMathHelper.TurnToFace(bubblePos, fishPos, fishRotation, 1f)`, turns it into a unit vector with cos and sin, and applies `VelocityImpulse` along it. After the gate, and regardless of what happened inside it, it switches to Idle if `UnitHealth >= Global.DangerUnitHealth`.

The direction is the part I trust least. A helper named TurnToFace that takes a current angle and a turn speed almost certainly does not return the raw direction. It most likely returns the current angle moved toward the target angle by at most the turn speed, here 1 radian. The target is the angle from the bubble to the fish, which is "away from the bubble". Take a fish at (0,0) with rotation 0, facing +x, and a bubble at (10,0). The offset is (10,0), and the desired flee angle is π. The difference from the current angle is about π, so it is probably clamped to ±1, and fleeAngle comes out as 1 or −1. The impulse direction is then roughly (0.54, ±0.84). Its x component points toward the bubble. The fish is not fleeing; it is swerving past the bubble, or slowly toward it. Nothing in this method changes `Transform2D.Rotation`, and impulses alone probably do not rotate the fish. So the error can repeat on every impulse rather than settling after a few frames.

The cleanest fix comes from the data the method already has. `threatOffset` is the vector from the fish to the bubble, so its negation, normalised, is exactly "straight away". For the example above, that gives (−1, 0), a push directly away from a bubble on the +x side. This also removes any dependence on the argument order or turn semantics of TurnToFace. I could instead pass a large turn speed such as π to TurnToFace. That still relies on a helper whose exact behaviour I would have to check, and it still routes through angles and trigonometry just to rebuild a vector I already hold. Negating the offset is simpler and easier to reason about.

Normalising has one edge case. If the fish is exactly on the bubble, the offset is (0,0). Normalising a zero vector in XNA yields NaN components, and a NaN impulse would probably poison the physics state for good. In that case I fall back to the fish's current facing, using cos and sin of `Transform2D.Rotation` as the old code did with its angle. Any direction gets the fish off the bubble, and on the next impulse the real away direction is defined. I put the direction choice in a small private method, `GetFleeDirection`, so Update reads as "exit checks, then push", and the zero-length rule lives in one place.

The exit checks get attention for the same reason. When health has recovered and the fish happens to be slow and in range, today's code still applies a flee impulse and only then switches to Idle. Idle inherits a fish that was just shoved, which contradicts the comment saying recovered health returns it to idle even if the bubble is near. I move the health check to the top of Update and have it return. Recovered health then ends the behaviour with no further push.

The range check currently sits inside the slowed-down gate. A fish that is still moving fast after an impulse can drift well beyond `Global.ThreatBubbleDistance` and stay in this behaviour until it slows. Range does not depend on speed, so I evaluate it every frame, right after the health check, and return on a switch to Idle as before. Only the impulse stays behind the speed gate, because that gate exists to stop speed building up every frame. I keep the comparison against the squared length and the comment saying the global holds a squared distance. Both remain true.

The order of the two exits matters less than the fact that both return before any impulse. I put health first because its comment says it wins even when the bubble is near, and that reads more naturally when it is checked first. Either way, a single call to Update calls `ChangeBehaviour` at most once. That holds under the old code too, thanks to the existing return, so nothing downstream sees a double transition.

I leave the speed gate's threshold expression exactly as it is. It compares a squared velocity with `MinVelocityImpulse * 2f`, which looks dimensionally odd, but changing it would alter how often fish are pushed in every scenario. That tuning is not what this task is about. StateEntered, with its FBIdle cast, also stays untouched. Fish only wires this instance under `FishBehaviour.AvoidBubblesWhenHealthLow` through the constructor, and the constructor signature is unchanged. After the rewrite, PELRIVIKMathHelper is no longer called in Update. I keep the using directives, because VallaTo.Common probably also provides Global.

A test should pin several things down. With the fish at the origin facing +x and the bubble at (10,0) in range, with low health and a slow fish, the applied impulse should be (−VelocityImpulse, 0). With the fish and bubble at the same position and rotation 0, it should be (VelocityImpulse, 0) and not NaN. With health at or above DangerUnitHealth, no impulse is applied and the behaviour changes to Idle. With the bubble out of range while the fish is still fast, the behaviour changes to Idle on that frame instead of waiting for the fish to slow.

To summarise the visible differences: flee impulses now always point directly away from the bubble. The behaviour ends without a final push when health recovers. It also ends as soon as the bubble is out of range, whatever the fish's speed.

@@ -61,32 +61,53 @@
         /// <param name="dt">Delta Time.</param>
         public void Update(float dt)
         {
-            // A new impulse is applied only once the fish has slowed, which prevents speed
-            // building up every frame.
-            if (this._Fish.PELRIVIKFish.PhysicsObject2D.VelocityLengthSquared <= (this._Fish.Definition.MinVelocityImpulse * 2f))
-            {
-                Vector2 threatOffset = this._AvoidBubble.PELRIVIKBubble.Transform2D.Position - this._Fish.PELRIVIKFish.Transform2D.Position;
-                float lenSqr = threatOffset.LengthSquared();
-                // Global.ThreatBubbleDistance is compared with a squared length, so it holds a
-                // squared distance.
-                if (lenSqr > Global.ThreatBubbleDistance)
-                {
-                    this._Fish.ChangeBehaviour(FishBehaviour.Idle);
-                    return;
-                }
-
-                float fleeAngle = PELRIVIKMathHelper.TurnToFace(this._AvoidBubble.PELRIVIKBubble.Transform2D.Position, this._Fish.PELRIVIKFish.Transform2D.Position, this._Fish.PELRIVIKFish.Transform2D.Rotation, 1f);
-                Vector2 dir = new Vector2((float)Math.Cos(fleeAngle), (float)Math.Sin(fleeAngle));
-                Vector2 vel = dir * this._Fish.Definition.VelocityImpulse;
-                this._Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse(vel);
-            }
-
+            // Exit conditions are checked every frame and before any impulse, so the fish never
+            // receives a last push on the frame it leaves this behaviour.
             // Once health is back at the danger threshold or above, the fish returns to idle, even
             // if the bubble is still near.
             if (this._Fish.UnitHealth >= Global.DangerUnitHealth)
             {
                 this._Fish.ChangeBehaviour(FishBehaviour.Idle);
+                return;
             }
+
+            Vector2 threatOffset = this._AvoidBubble.PELRIVIKBubble.Transform2D.Position - this._Fish.PELRIVIKFish.Transform2D.Position;
+            float lenSqr = threatOffset.LengthSquared();
+            // Global.ThreatBubbleDistance is compared with a squared length, so it holds a
+            // squared distance.
+            if (lenSqr > Global.ThreatBubbleDistance)
+            {
+                this._Fish.ChangeBehaviour(FishBehaviour.Idle);
+                return;
+            }
+
+            // A new impulse is applied only once the fish has slowed, which prevents speed
+            // building up every frame.
+            if (this._Fish.PELRIVIKFish.PhysicsObject2D.VelocityLengthSquared <= (this._Fish.Definition.MinVelocityImpulse * 2f))
+            {
+                Vector2 vel = this.GetFleeDirection(threatOffset) * this._Fish.Definition.VelocityImpulse;
+                this._Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse(vel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit direction pointing straight away from the threat bubble.
+        /// </summary>
+        /// <param name="threatOffset">Offset from the fish to the bubble.</param>
+        /// <returns>Unit flee direction.</returns>
+        private Vector2 GetFleeDirection(Vector2 threatOffset)
+        {
+            if (threatOffset.LengthSquared() > 0f)
+            {
+                Vector2 away = -threatOffset;
+                away.Normalize();
+                return away;
+            }
+
+            // The fish sits exactly on the bubble, so there is no away direction; keep the
+            // current facing instead of producing an undefined vector.
+            float rotation = this._Fish.PELRIVIKFish.Transform2D.Rotation;
+            return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
         }
     }
 }
